A caller of VoiceControl can withdraw spoken phrases only for a whole command type, so dropping one phrase that no longer applies means losing the others too. Callers should be able to withdraw chosen phrases through RemoveCommandList while the remaining ones stay recognized.

RemoveCommandList takes only a CommandType today, so its signature gives a caller no way to say which phrases should go. The piece that works per phrase, removeCommand, is private, and it covers only half of the job: its comment says it changes cmdList alone and leaves cmdDict to whoever calls it. A screen that wants to retire one phrase probably has to remove everything and register the rest again.

I prefer an overload of RemoveCommandList that takes the phrases first and the type second, defaulting to Foreground. Making removeCommand public would be smaller, but a caller would then change the local list without the client hearing of it, and cmdDict would still hold the phrase. The overload reuses removeCommand, drops the same key from cmdDict, and then hands the client what remains. Existing calls with no argument or with a CommandType still bind to the present method.

Suppose "A", "B" and "C" are registered. At present a caller can pass a type but not "B". With the overload, passing "B" leaves "A" and "C" in both collections and sends that list through SetCommandList. Passing all three leaves nothing, and there I call UnsetCommandList, because I do not want to depend on how the client treats an empty list. A phrase that was never registered is logged and skipped by removeCommand, and removing its key from the dictionary is harmless. If the collections do not exist yet, the exception is caught and logged.

The remark in removeCommand about the caller clearing cmdDict becomes too narrow, since one caller will now drop a single key, so I reword it. A test should pin down that the withdrawn phrase is gone from both collections, that the others survive, that the last removal takes the unset path, and that a withdrawn phrase can be registered again. It still has to be checked on a device that setting a shorter list replaces the earlier one.

@@ -142,6 +142,31 @@
 			}
 		}
 
+		public static void RemoveCommandList(string[] cmds, CommandType cmdType = CommandType.Foreground)
+		{
+			try
+			{
+				// Drop each phrase from both collections, then give the client what remains.
+				foreach (var cmd in cmds)
+				{
+					removeCommand(cmd);
+					cmdDict.Remove(cmd);
+				}
+				if (cmdDict.Count > 0)
+				{
+					VoiceControlClient.SetCommandList(cmdList, cmdType);
+				}
+				else
+				{
+					VoiceControlClient.UnsetCommandList(cmdType);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.E("RemoveCommandList phrases error: " + e.Message);
+			}
+		}
+
 		public static void RemoveCommandList(CommandType cmdType = CommandType.Foreground)
 		{
 			try
@@ -171,7 +196,7 @@
 			Logger.E("[VoiceControl] removeCommand cmd: " + cmd);
 			try
 			{
-				// Only cmdList is changed here; the caller clears cmdDict.
+				// Only cmdList is changed here; the caller removes the phrase from cmdDict.
 				if (!cmdDict.ContainsKey(cmd))
 				{
 					Logger.E("no this cmd: " + cmd + ", return");
